In the cup result view, the rule that keeps input blocked until every bonus row has finished is spread over several places that must agree by hand: the list of rows set up in the constructor, the timed start of the rows, and four near-identical methods that each report their own completion. If one is missed when a row is added or dropped, input either stays blocked for good or comes back too early. Make a row's place in the sequence enough to have it waited for. What the player sees, the row timings and the bonus values must stay as they are.

The cup result screen plays four bonus rows in parallel and must not let the player move on until all of them are done. Today that rule lives in a dictionary keyed by `EffectEnum`, filled with four false entries in the constructor. Each row has its own method that plays its animation and then calls `UpdateEffectStatus` with its own key. `CompleteEffects` asks whether any entry is still false, and only when none is does `SetBGEventEnable(true)` run.

The logic works for the four rows that exist. The weakness is that nothing ties the dictionary to the rows that are really started. The constructor says which rows are expected, the `Routine2.Parallel` block says which rows play, and each row method says which key it reports. Those are three separate statements of the same fact, and the compiler checks none of them against the others.

The two ways of getting it wrong fail differently. Suppose a key is in the dictionary but no started row reports it. Its flag stays false, `CompleteEffects` never returns true, background events stay off, and `StartStageEffects` keeps returning early while `IsCupEffect` is set. The player is stuck on the panel with no exception to point at the cause.

Now suppose the opposite: a fifth row is started and reports its key, but nobody adds the key in the constructor. The dictionary's indexer accepts the unknown key silently when it is finally written. Until then the other four flags alone decide, so if that row finishes last, background events come back while it is still moving. Again there is no error, only input that opens too soon.

The four row methods are also the same method four times. `ShowContinuousWinContainer`, `ShowDiffContainer` and `ShowTotalBonusContainer` each read one number from `MainBattleBridge`, pass it to the matching call on `bonusResultStageEffect` and mark a key. `ShowWinContainer` does the same without a number. The only real differences are the animation and its argument, and both fit where the row is scheduled.

So I want the act of scheduling a row to be what registers it. I replace the dictionary with an integer, `unfinishedRowCount`, and the four methods with a single `TrackBonusRow`, which takes a row's animation, raises the count, and returns the animation followed by a step that lowers it. When the count reaches zero, `FinishBonusRow` turns background events back on. The rows no longer need names, because nobody asks which of them is missing, only whether any is. The view therefore stops using `EffectEnum`; the enum itself is left where it is defined.

The moment of counting matters. `TrackBonusRow` has to be an ordinary method that returns a routine, not an iterator with `yield`. In an iterator the increment would wait until the row is first stepped, and the rows at 0.2, 0.4 and 0.6 seconds would be missing from the count at the start. As an ordinary method it counts when called, and all four calls are arguments of one `Routine2.Parallel` call, so the count is 4 before any row can play. I put that in a comment, since it is the one thing a later reader could break without noticing.

A simpler option would be to drop the bookkeeping and put one step after the parallel block that enables events. It is tempting, but it rests on `Routine2.Parallel` ending only when its last child ends. That is probably so, but it would have to be checked, and the present code deliberately does not depend on it. It would also move the re-enabling from inside the last row to a step after the whole block. The count keeps it in the last row's own final step.

A table of row objects, each with a delay and a factory, would also remove the repetition. It needs another type and a conversion of that table into arguments for the parallel call, all to describe four rows that read well when written out. Keeping the `Routine2.Then` calls leaves the stagger visible, and leaves the first row starting directly, without a zero delay in front of it.

With the count in place, `IsCupEffect` has no job left. It exists because the flags start out false, so without it `StartStageEffects` would be blocked from construction onward. The count starts at 0 and only rises when the sequence is built, so "no unfinished rows" is already the right answer before and after the rows. There is one fine point: the count rises while the lazy body runs, whereas the property is set in the first step of the sequence that body returns. The blocked period can therefore begin slightly earlier, but no wait for a tap sits between the two points in this sequence, so I expect no effect.

Take a normal run where the rows finish in the order they start. At present the flags go from four false to one, two, three and then four true, and the fourth update calls `SetBGEventEnable(true)`. In the new code the count goes 4, 3, 2, 1, 0, and the step that reaches 0 makes the same call. If the total row happens to finish first, the first update leaves three false flags today and a count of 3 afterwards, so both keep waiting. `StartStageEffects` returns early at any count above 0, and at 0 it clears `waiting`.

The bonus numbers must still be read at the same time. They are now arguments inside the body of `Routine2.Lazy`, where the row methods used to be called, so they are fetched when that step starts and in the same order: continuous wins, rank difference, total. The win row passes `PvPType.COLOSSEUM` although the panel's result is shown with `PvPType.CUP`. That looks odd, but it may be intended, and changing it could alter what the player sees, so I carry it over unchanged.

What this does not solve is a row whose animation never ends or throws partway. Its closing step would not run and the count would stay above 0, just as its flag stays false now. Nothing outside the class has to follow: the bridge builds this view through `Create` for `PvPType.CUP`, and everything I replace is private. The `using` lines for generic collections and LINQ served only the dictionary and its `Any` query, so they can go, and the comments that speak of flags have to speak of the count.

A test should pin the gate, not the animation. With the sequence driven step by step, it should show that background events go off before the panel's result plays, that they stay off after three rows have finished in any order, and that they come back exactly once with the fourth. It should also show that `StartStageEffects` leaves `waiting` alone during that time and clears it afterwards. A check that the three bonus values are not read before the sequence reaches this step would guard the lazy part.

@@ -2,8 +2,8 @@
  * Shows the end-of-battle screen for cup matches. After a tap it hides the opponent and the report
  * button, then builds a bonus detail panel and animates its result and four bonus rows. Depending
  * on the outcome it may show rewards, and it always continues to experience and rank-up effects. A
- * flag per row ties the parallel row animations to input: background events are turned off when
- * the rows start and turned back on only once every row has reported completion. Until then, calls
+ * count of unfinished rows ties the parallel row animations to input: background events go off
+ * before the rows start and come back on only once every row has finished. Until then, calls
  * to StartStageEffects do nothing.
  */
 using EvdeMex.App.ReversiD.Assets;
@@ -15,8 +15,6 @@
 using pumpkin.display;
 using pumpkin.events;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace EvdeMex.App.ReversiD.Views
@@ -38,10 +36,11 @@
 
         private CupBonusResultStageEffect bonusResultStageEffect;
         /// <summary>
-        /// Holds one flag per bonus row. All flags start false, and the rows count as complete only
-        /// when every one is true.
+        /// Number of bonus rows that have been scheduled but have not finished yet. It is 0 before
+        /// the rows are scheduled, rises by one for each row passed to TrackBonusRow, and is back
+        /// at 0 once the last of them has ended.
         /// </summary>
-        private Dictionary<EffectEnum, bool> effectStatus;
+        private int unfinishedRowCount;
 
         public CupResultView(
             MovieClip asset,
@@ -51,12 +50,6 @@
             bool isRecovering
         ) : base(asset, opponentView, result, rewardRegistry, isRecovering) {
             rewardsViewContainer = new DisplayObjectContainer();
-            effectStatus = new Dictionary<EffectEnum, bool> {
-                { EffectEnum.WIN_COUNT, false },
-                { EffectEnum.CONTINUOUS_WIN, false },
-                { EffectEnum.RANK_DIFF, false },
-                { EffectEnum.TOTAL_BONUS, false },
-            };
             bonusResultStageEffect = new CupBonusResultStageEffect(result);
             // Because && binds tighter than ||, this reads as tablet and (LOSE, or WIN without a
             // reward). A tablet loss gives 0.75, a tablet win with a reward gives 1, and any phone
@@ -130,8 +123,6 @@
                 ShowCupResult()
             );
         }
-
-        private bool IsCupEffect { get; set; }
 
         private void BuildCupResult()
         {
@@ -159,30 +150,38 @@
 
         private IEnumerator ShowCupResult()
         {
-            // Lazy defers building the sequence until the step starts, so the bonus values read in
-            // the row methods are fetched at that moment.
+            // Lazy defers building the sequence until the step starts, so the bonus values passed
+            // to the rows are fetched, and the rows are counted, at that moment.
             return Routine2.Lazy(() =>
             {
-                // Marking the cup effect and blocking background events keeps StartStageEffects
-                // inert. The panel's result plays first, then the four rows start in parallel at
-                // 0, 0.2, 0.4 and 0.6 seconds, and each row flips its own flag when it finishes.
+                // Background events go off first, and the rows counted below keep
+                // StartStageEffects inert. The panel's result plays next, then the four rows start
+                // in parallel at 0, 0.2, 0.4 and 0.6 seconds. Wrapping a row in TrackBonusRow is
+                // all it takes for input to wait for it.
                 return Routine2.Serial(
                     Routine2.Func(() =>
                     {
-                        IsCupEffect = true;
                         SetBGEventEnable(false);
                     }),
                     bonusResultStageEffect.ShowResult(PvPType.CUP),
                     Routine2.Parallel(
-                        ShowWinContainer(),
+                        TrackBonusRow(
+                            bonusResultStageEffect.ShowWinContainer(PvPType.COLOSSEUM)
+                        ),
                         Routine2.Then(0.2f,
-                            ShowContinuousWinContainer()
+                            TrackBonusRow(
+                                bonusResultStageEffect.ShowContinuousWinContainer(MainBattleBridge.ContinuousWinCountBonus())
+                            )
                         ),
                         Routine2.Then(0.4f,
-                            ShowDiffContainer()
+                            TrackBonusRow(
+                                bonusResultStageEffect.ShowDiffContainer(MainBattleBridge.RankDiffCountBonus())
+                            )
                         ),
                         Routine2.Then(0.6f,
-                            ShowTotalBonusContainer()
+                            TrackBonusRow(
+                                bonusResultStageEffect.ShowTotalBonusContainer(MainBattleBridge.TotalBonus())
+                            )
                         )
                     )
                 );
@@ -208,86 +207,48 @@
             });
         }
 
-        private void UpdateEffectStatus(EffectEnum targetEnum, bool value)
-        {
-            // Storing false only records it; background events come back only on an update that
-            // leaves every flag true.
-            effectStatus[targetEnum] = value;
-            if (CompleteEffects())
+        private IEnumerator TrackBonusRow(IEnumerator rowAnimation)
+        {
+            // The row is counted when this method is called, not when its animation starts, so
+            // rows still waiting for their delay are included. Turning this into an iterator with
+            // yield would postpone the count and break that.
+            unfinishedRowCount++;
+            return Routine2.Serial(
+                rowAnimation,
+                Routine2.Func(() =>
+                {
+                    FinishBonusRow();
+                })
+            );
+        }
+
+        private void FinishBonusRow()
+        {
+            // Rows may finish in any order; background events come back only with the last one.
+            unfinishedRowCount--;
+            if (AllRowsFinished())
             {
                 SetBGEventEnable(true);
             }
         }
 
-        private bool CompleteEffects()
-        {
-            // True when no flag is false. The key set is fixed at construction, so this means
-            // every row has finished.
-            return !effectStatus.Any(x => !x.Value);
-        }
-
-        private IEnumerator ShowWinContainer()
-        {
-            // WIN_COUNT is marked only after the row's animation completes.
-            return Routine2.Serial(
-                bonusResultStageEffect.ShowWinContainer(PvPType.COLOSSEUM),
-                Routine2.Func(() =>
-                {
-                    UpdateEffectStatus(EffectEnum.WIN_COUNT, true);
-                })
-            );
-        }
-
-        private IEnumerator ShowContinuousWinContainer()
-        {
-            // Read when this method is called, which is when the lazy body of ShowCupResult runs.
-            int winCount = MainBattleBridge.ContinuousWinCountBonus();
-            return Routine2.Serial(
-                bonusResultStageEffect.ShowContinuousWinContainer(winCount),
-                Routine2.Func(() =>
-                {
-                    UpdateEffectStatus(EffectEnum.CONTINUOUS_WIN, true);
-                })
-            );
-        }
-
-        private IEnumerator ShowDiffContainer()
-        {
-            int diffCount = MainBattleBridge.RankDiffCountBonus();
-            return Routine2.Serial(
-                bonusResultStageEffect.ShowDiffContainer(diffCount),
-                Routine2.Func(() =>
-                {
-                    UpdateEffectStatus(EffectEnum.RANK_DIFF, true);
-                })
-            );
-        }
-
-        private IEnumerator ShowTotalBonusContainer()
-        {
-            int totalBonus = MainBattleBridge.TotalBonus();
-            return Routine2.Serial(
-                bonusResultStageEffect.ShowTotalBonusContainer(totalBonus),
-                Routine2.Func(() =>
-                {
-                    UpdateEffectStatus(EffectEnum.TOTAL_BONUS, true);
-                })
-            );
+        private bool AllRowsFinished()
+        {
+            // Also true before any row has been scheduled.
+            return unfinishedRowCount == 0;
         }
 
         protected override void StartStageEffects()
         {
-            // While a cup effect is running with rows still unfinished, the call leaves waiting
-            // unchanged.
-            if (IsCupEffect && !CompleteEffects())
+            // While scheduled rows are still unfinished, the call leaves waiting unchanged.
+            if (!AllRowsFinished())
             {
                 return;
             }
 
-            // Otherwise it clears the inherited waiting flag and ends the cup effect, so later
-            // calls go straight through.
+            // Before the rows are scheduled and after the last one has ended, it clears the
+            // inherited waiting flag.
             waiting = false;
-            IsCupEffect = false;
         }
     }
 }
